Make every way a download can end leave the form ready for the next one. Today the retry count survives a successful, cancelled or (while isBusy is set) crashed download, so a later one can get fewer retries, or none. If an automatic retry cannot even start, the start button stays disabled and the user is stuck. A cancel that coincides with a connection change can be missed altogether, with no message or cleanup. Each download should get its full two retries, failed or cancelled ones should leave start usable, and existing messages should stay as they are.

The completion handler allows a bounded number of retries through retryCount, with the condition retryCount < 2. That bound only means something if the count belongs to one download. It is a field on the form, though, so it lives across downloads, and the success branch never puts it back. Neither do the cancelled branches, nor the exception path while isBusy is set, where the comment openly says that retryCount and the progress display are left as they were.

Take a download that fails twice and then succeeds. The count goes from 0 to 1 to 2, the third transfer matches totalBytes, and the background worker starts with the count still at 2. If the next download then has one bad transfer, 2 < 2 is false and it falls straight into the final-failure branch without a single retry. With the count set to 0 on success, the same bad transfer sees 0 < 2, moves to 1 and gets the retry it should have had.

The second problem is the retry itself. The handler enables startButton6, calls PerformClick, and then disables the button unconditionally. PerformClick runs the click handler synchronously, and that handler probably ends up in StartDownload. When TryDownloadData fails there, StartDownload enables the button and returns, so control comes back to the completion handler, which disables the button again. No transfer is running, so no completion event will arrive to enable it. The user has dismissed an error message and is left with a dead start button.

I need a way to tell whether the click really started something. The handler gives me one already: it sets webClient to null at the top, and StartDownload only assigns the field when it creates the client for the transfer, while its catch block clears it again. So after PerformClick a non-null webClient means a transfer is under way and the button should be disabled, and null means the retry went nowhere. Simply dropping the trailing assignment is tempting, but it would leave the count at 1 or 2 and the retry message on the form, so the failed start needs its own cleanup anyway.

That cleanup is the same set of assignments the exception path makes when isBusy is not set: count to 0, progress bar to 0, the size, speed and percent labels back to their idle texts, an empty message label and an enabled start button. I move those assignments as they stand into a small private method and call it from both ends of the catch block and from the failed retry. The label texts keep exactly the expressions they have now.

Inside the catch block the order matters. Without isBusy, the reset still follows the message box, as it does today. With isBusy, I put the reset before cancelButton9.PerformClick, because that click is probably what moves the busy run along, and whatever it sets off should find a clean count and display. Resetting afterwards could wipe the state of something that has just begun. The log line is still appended before the click, with the same text.

The same ordering concern reaches into StartDownload. When a retry fails there during a busy run, StartDownload clicks the cancel button itself, before control gets back to the completion handler. If that click starts another transfer, webClient is non-null again, and my check rightly disables the button but cannot know that the count belongs to the earlier download. So the count has to be zeroed in StartDownload too, before those clicks: once when TryDownloadData fails, and once in the busy part of its catch block.

Zeroing the count there cannot create an endless loop by itself. Automatic retries come from a completion event, and both of those places are reached only when no transfer has been left running. I deliberately leave the early return for a download already in progress alone, since a stray click at that moment must not hand the running transfer extra retries.

The cancelled case has a different flaw. The two branches each call HasInternetConnection, one wanting false and the other wanting true. Suppose the connection drops between the calls: the first returns true, so the offline branch is skipped, and the second returns false, so the online branch is skipped as well. The later check excludes cancelled downloads, so nothing runs: no message, no deletion of the partial file, no enabled start button. Asking once and keeping the answer closes that gap. With an answer of true, the first condition fails and the second branch, now conditioned on e.Cancelled alone, always runs.

I keep the query behind e.Cancelled, so an ordinary completion still makes no connection check. I also keep the two cancelled branches separate rather than folding them together. They use different expressions for their texts, and nothing about this problem calls for touching those. A cancel puts the count back to 0 as well, since it ends any run of retries that was in progress.

Two things outside this handler still have to be checked. OnVerifyCompleted receives the worker's result after the count has been zeroed, so I should make sure it does not use retryCount for a limit of its own. And StartDownload attaches OnDownloadCompleted12 to its client, which probably follows a similar retry pattern; if it does, it may deserve the same treatment separately. The zeroing in StartDownload is harmless to it either way, because it happens only when no transfer runs.

Tests should pin down the count and the button rather than the label texts. One should bring the count to 2, complete successfully, and expect the next mismatch to retry. Another should make TryDownloadData fail during a retry and expect an enabled start button, a count of 0 and an empty message label. A third should have HasInternetConnection answer true and then false for a cancelled download, and expect one message and full cleanup. The last should throw while isBusy is set and expect the count to be 0 by the time the cancel button's click handler runs.

@@ -29,10 +29,16 @@
         // of adding to this run's elapsed time.
         this.stopwatch.Reset();
         this.webClient = null;
+        // The connection is checked only once, so a change of state in between cannot make a
+        // cancelled download miss both branches below.
+        bool isOnline = e.Cancelled && this.HasInternetConnection();
+        // A cancel also ends any run of retries.
+        if (e.Cancelled)
+          this.retryCount = 0;
         // Both cancelled branches delete the partial file, reset the labels and re-enable start,
         // so the UI ends up the same either way. They differ only in the message and icon, chosen
-        // by HasInternetConnection.
-        if (e.Cancelled && !this.HasInternetConnection())
+        // by isOnline.
+        if (e.Cancelled && !isOnline)
         {
           MessageBox.Show(Module.bp<string>(3477062679U), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
           if (File.Exists(Application.StartupPath + Module.br<string>(3794306056U)))
@@ -46,7 +52,7 @@
             this.ResetState();
           this.startButton6.Enabled = true;
         }
-        else if (e.Cancelled && this.HasInternetConnection())
+        else if (e.Cancelled)
         {
           MessageBox.Show(Module.br<string>(3078804805U), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
           if (File.Exists(Application.StartupPath + Module.bo<string>(1249590261U)))
@@ -70,6 +76,8 @@
           // path.
           if (new FileInfo(Application.StartupPath + Module.bn<string>(753433140U)).Length == this.totalBytes)
           {
+            // Retries used up by this download must not count against the next one.
+            this.retryCount = 0;
             if (!this.isBusy)
               this.statusLabel2.Text = Module.bq<string>(1099267945U);
             // The worker runs its DoWork delegate on a thread-pool thread, and OnVerifyCompleted
@@ -83,6 +91,7 @@
           {
             // Because the limit is retryCount < 2, there are at most two retries: a failure at 0
             // goes to 1, a failure at 1 goes to 2, and the third failure falls to the else branch.
+            // The count goes back to 0 whenever a download ends for good, so each one gets both.
             this.retryCount++;
             // Deleting the folder makes StartDownload find it missing and create a fresh, empty
             // one.
@@ -90,10 +99,16 @@
               Directory.Delete(Application.StartupPath + Module.bp<string>(2132776545U), true);
             this.messageLabel.Text = Module.bo<string>(1267828204U);
             // PerformClick does nothing on a disabled button, so start is enabled just long enough
-            // to raise its Click and then disabled again while the retry runs.
+            // to raise its Click.
             this.startButton6.Enabled = true;
             this.startButton6.PerformClick();
-            this.startButton6.Enabled = false;
+            // webClient was cleared at the top of this handler, so it is set here only if the
+            // click really began a transfer. Start is disabled while that runs. Without a transfer
+            // no further completion event would come to enable it again, so the form is reset now.
+            if (this.webClient != null)
+              this.startButton6.Enabled = false;
+            else
+              this.ResetAfterFailedDownload();
           }
           else
           {
@@ -124,27 +139,37 @@
       }
       catch (Exception ex)
       {
-        // If an exception occurs while isBusy is set, only logging and the cancel click happen;
-        // retryCount and the progress display are left as they were.
+        // An exception ends this download for good, so the retry count and the display are reset
+        // in both cases. While isBusy is set this happens before the cancel click, so that
+        // whatever the click sets off finds the form already reset.
         this.webClient = null;
         if (this.isBusy)
         {
-          this.startButton6.Enabled = true;
+          this.ResetAfterFailedDownload();
           this.logText = this.logText + Module.bp<string>(1285089772U) + Environment.NewLine;
           this.cancelButton9.PerformClick();
         }
         else
         {
           MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-          this.retryCount = 0;
-          this.progressBar2.Value = 0;
-          this.bytesLabel.Text = Module.bn<string>(106565336U);
-          this.speedLabel3.Text = Module.bo<string>(971633029U);
-          this.percentLabel2.Text = Module.bn<string>(3113728053U);
-          this.messageLabel.Text = "";
-          this.startButton6.Enabled = true;
+          this.ResetAfterFailedDownload();
         }
       }
+    }
+
+    /// <summary>
+    /// Makes the form ready for a fresh start after a download that will not be retried: the next
+    /// one gets its full number of retries, an idle progress display and an enabled start button.
+    /// </summary>
+    private void ResetAfterFailedDownload()
+    {
+      this.retryCount = 0;
+      this.progressBar2.Value = 0;
+      this.bytesLabel.Text = Module.bn<string>(106565336U);
+      this.speedLabel3.Text = Module.bo<string>(971633029U);
+      this.percentLabel2.Text = Module.bn<string>(3113728053U);
+      this.messageLabel.Text = "";
+      this.startButton6.Enabled = true;
     }
 
     /// <summary>
@@ -215,6 +240,9 @@
         // failure is reported without creating any WebClient.
         if (!this.TryDownloadData(this.downloadUrl2))
         {
+          // This may be an automatic retry. It ends here, so its count is cleared before the
+          // cancel click below can set off anything else.
+          this.retryCount = 0;
           if (!this.isBusy)
           {
             MessageBox.Show(string.Concat(Module.bp<string>(1162042295U), Environment.NewLine, Environment.NewLine, Module.bn<string>(4164725024U)), Module.bo<string>(1550859118U), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, 0, Module.br<string>(254308962U));
@@ -245,6 +273,8 @@
         if (this.isBusy)
         {
           this.startButton6.Enabled = true;
+          // As above, the count is cleared before the cancel click.
+          this.retryCount = 0;
           this.logText = this.logText + Module.br<string>(326210886U) + Environment.NewLine;
           this.cancelButton9.PerformClick();
         }
